Saving the SSL monitor settings opens the target with FileMode.Create, which empties the existing file before anything new is written. If serialization or encryption fails partway, Save returns false, but the previous good settings are already gone. The next load then fails on a truncated or empty file. A save should either fully succeed or leave the existing file as it was. The copy it replaces should be kept beside it so that loading can fall back to it when the current file cannot be decrypted or deserialized. The file format itself must stay the same.

Right now Save opens the target path with FileMode.Create and FileShare.None. It wraps that stream in an AES CryptoStream and lets protobuf serialize straight into it. The truncation happens when File.Open runs, which is before a single byte of the new message exists. Anything that throws after that point leaves the target in whatever state the stream reached, and that includes the serializer, the crypto transform, or the disk filling up. The catch turns the failure into false, but the old settings are already gone. The method's own comment admits the truncation, so this is the documented behaviour rather than an accident. It is still a weakness for a settings file that the loader must be able to read back.

Take an example. Suppose C:\cfg\ssl.dat holds valid settings and a save fails after the first few hundred bytes of ciphertext. The file then holds a cut-off ciphertext whose length is probably not a multiple of the 16-byte AES block. LoadIisSslMonitorSettings copies it through the decrypting CryptoStream, and FlushFinalBlock throws a CryptographicException. The loader has nothing else to try. Both halves of the class need work: Save has to stop destroying the good copy, and the loader needs something to fall back on.

For Save I want the usual write-then-swap pattern. The new settings go into a scratch file next to the target, which is the target name plus ".tmp". Because it sits in the same directory, it is on the same volume. If the target already exists, File.Replace swaps the scratch file into place and moves the old target to the target name plus ".bak" in one call, overwriting any older backup. If the target does not exist yet, File.Move is enough. Any failure before the swap leaves the target exactly as it was. In that case the catch deletes the scratch file quietly and still returns false, so callers see the same contract as before.

The code itself suggests a simpler route: serialize into a MemoryStream first and only then open the target with FileMode.Create. That protects against serializer failures but not against a failed write or a full disk during the second phase. It also gives the loader no previous copy to fall back on. The swap covers both, and it keeps the encryption code path byte for byte what it is now.

Before swapping, I also read the scratch file back through the same decrypt-and-deserialize path. This costs one extra read of a small file. In return, the swap never puts in place a file that the loader would reject, whatever the reason. To do this without copying code, I pull the body of the current loader into a private ReadEncrypted method that takes the filename. The body of the current Save becomes WriteEncrypted. Both keep the same ECB mode, the same key and IV getters, and the same stream order. Files written before this change therefore load exactly as they did, and new files are indistinguishable from old ones.

The stored format, the key derivation and the constants stay as they are. Only two suffix constants are new, one for the scratch file and one for the backup. Because the full path is computed once, the scratch and backup names are derived from an absolute path. Relative names given to Save still land in the same directory as before.

The public loader becomes a thin wrapper around ReadEncrypted. It tries the named file first. If that throws a CryptographicException (bad padding or a bad length) or a ProtoException (invalid message data), and a file with the backup suffix exists, it reads the backup instead. Otherwise it rethrows the original exception unchanged. I deliberately do not fall back when the primary file is missing. FileNotFoundException still propagates as it does today, because a deleted settings file is a different situation from a damaged one, and silently resurrecting older settings there would surprise a caller. A null filename also behaves as before: File.Open throws ArgumentNullException inside ReadEncrypted, and neither catch handles it.

I use two separate catch blocks rather than an exception filter. The code does not use newer language features anywhere, and the blocks are short. ProtoException lives in the ProtoBuf namespace, which the file already imports. CryptographicException comes from System.Security.Cryptography, which is also already imported. No new using lines are needed.

Null and empty names to Save need some care. Today File.Open throws and Save returns false without touching the disk. If I built the scratch name by concatenation first, a null name would become ".tmp" and a stray file would be written in the working directory. To avoid that, Save calls Path.GetFullPath on the name inside the try. It throws on null or empty input before any file is created. The scratch name starts as null so that the catch knows whether there is anything to clean up.

Now the example values under the new code. A first save to C:\cfg\ssl.dat, where the file does not exist yet, writes C:\cfg\ssl.dat.tmp, reads it back, and moves it to ssl.dat. No backup exists afterwards. A second save writes ssl.dat.tmp again, and FileMode.Create truncates any leftover scratch file from an earlier failed attempt. It verifies the scratch file, then File.Replace makes it ssl.dat and turns the previous ssl.dat into ssl.dat.bak. If that second save had failed mid-write, ssl.dat would still hold the first settings and the method would return false. A later load of a damaged ssl.dat with ssl.dat.bak present returns the backup's settings instead of throwing.

There are a few edge cases to keep in mind. File.Replace is probably not supported on every file system or network share. There it throws, Save returns false, and the target is untouched, which is no worse than a refused write today. If the backup is damaged too, its own exception propagates from the loader rather than the primary's. That seems acceptable, since both copies are unusable. Both doc comments have to change: Save's no longer truncates the target, and the loader's now describes the fallback.

A test should pin down several things. A save followed by a load round-trips a configuration. A second save leaves the first configuration readable from the backup name. Saving to an unwritable path returns false and leaves no scratch file behind. A primary file cut short by a few bytes loads from the backup when one exists and still throws CryptographicException when it does not. A missing primary throws FileNotFoundException even if a backup exists.

@@ -27,12 +27,44 @@
     {
         private const string AccountKey = "SslMonitorAccountKey";
         private const string SecretKey = "SslMonitorSecretKey";
+        // Suffixes for the scratch file written by Save and the previous copy it keeps.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
-        /// Throws on a missing file, bad padding or invalid protobuf data; unlike Save, it does not
-        /// turn failures into a return value.
+        /// Reads the settings file. When it exists but cannot be decrypted or deserialized, the
+        /// previous copy that Save keeps beside it is read instead, if there is one. Throws on a
+        /// missing file, and on bad padding or invalid protobuf data when no previous copy exists;
+        /// unlike Save, it does not turn failures into a return value.
         /// </summary>
         public static IisSslMonitorConfiguration LoadIisSslMonitorSettings(string IisSslMonitorSettingsFilename)
+        {
+            string backupFilename = IisSslMonitorSettingsFilename + BackupFileSuffix;
+            try
+            {
+                return ReadEncrypted(IisSslMonitorSettingsFilename);
+            }
+            catch (CryptographicException)
+            {
+                if (!File.Exists(backupFilename))
+                {
+                    throw;
+                }
+            }
+            catch (ProtoException)
+            {
+                if (!File.Exists(backupFilename))
+                {
+                    throw;
+                }
+            }
+            return ReadEncrypted(backupFilename);
+        }
+
+        /// <summary>
+        /// Decrypts one settings file into memory and deserializes it; throws on any failure.
+        /// </summary>
+        private static IisSslMonitorConfiguration ReadEncrypted(string settingsFilename)
         {
             using (AesCryptoServiceProvider csp = new AesCryptoServiceProvider())
             {
@@ -40,7 +72,7 @@
                 csp.Key = aesKey;
                 csp.IV = aesIV;
                 using (ICryptoTransform decryptor = csp.CreateDecryptor(csp.Key, csp.IV))
-                using (FileStream inStream = File.Open(IisSslMonitorSettingsFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream inStream = File.Open(settingsFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (MemoryStream outStream = new MemoryStream())
                 using (CryptoStream cryptStream = new CryptoStream(outStream, decryptor, CryptoStreamMode.Write))
                 {
@@ -56,32 +88,74 @@
         }
         /// <summary>
         /// Returns false when any exception is thrown, for example on an unwritable path.
-        /// FileMode.Create truncates an existing file before writing.
+        /// The settings are first written to a scratch file beside the target and read back; only
+        /// then do they take the target's place, and the target's previous contents are kept
+        /// beside it for the loader to fall back on. A failed save leaves the target untouched.
         /// </summary>
         public static bool Save(IisSslMonitorConfiguration iisMonitorConfig, string IisSslMonitorSettingsFilename)
         {
+            string tempFilename = null;
             try
             {
-                using (AesCryptoServiceProvider csp = new AesCryptoServiceProvider())
+                // Throws on a null or empty name before any file is created.
+                string settingsFilename = Path.GetFullPath(IisSslMonitorSettingsFilename);
+                tempFilename = settingsFilename + TempFileSuffix;
+                WriteEncrypted(iisMonitorConfig, tempFilename);
+                // Proves the scratch file decrypts and deserializes before it replaces anything.
+                ReadEncrypted(tempFilename);
+                if (File.Exists(settingsFilename))
                 {
-                    csp.Mode = CipherMode.ECB;
-                    csp.Key = aesKey;
-                    csp.IV = aesIV;
-                    using (ICryptoTransform encryptor = csp.CreateEncryptor(csp.Key, csp.IV))
-                    using (FileStream outStream = File.Open(IisSslMonitorSettingsFilename, FileMode.Create, FileAccess.Write, FileShare.None))
-
-                    using (CryptoStream cryptStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        // Disposing the CryptoStream at the end of this block pads and writes the
-                        // final block before the file stream is closed.
-                        ProtoBuf.Serializer.Serialize(cryptStream, iisMonitorConfig);
-                    }
+                    // Swaps the files in one step and keeps the replaced file as the backup,
+                    // overwriting any older backup.
+                    File.Replace(tempFilename, settingsFilename, settingsFilename + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempFilename, settingsFilename);
                 }
                 return true;
             }
             catch
             {
+                if (tempFilename != null)
+                {
+                    DeleteQuietly(tempFilename);
+                }
                 return false;
+            }
+        }
+
+        private static void WriteEncrypted(IisSslMonitorConfiguration iisMonitorConfig, string settingsFilename)
+        {
+            using (AesCryptoServiceProvider csp = new AesCryptoServiceProvider())
+            {
+                csp.Mode = CipherMode.ECB;
+                csp.Key = aesKey;
+                csp.IV = aesIV;
+                using (ICryptoTransform encryptor = csp.CreateEncryptor(csp.Key, csp.IV))
+                // FileMode.Create truncates a scratch file left behind by an earlier failed save.
+                using (FileStream outStream = File.Open(settingsFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (CryptoStream cryptStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
+                {
+                    // Disposing the CryptoStream at the end of this block pads and writes the
+                    // final block before the file stream is closed.
+                    ProtoBuf.Serializer.Serialize(cryptStream, iisMonitorConfig);
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch
+            {
+                // A leftover scratch file is truncated by the next Save.
             }
         }
 
